The Uzbek analyzer's Hunspell stage emits every stem the dictionary returns for a word, all stacked at the position of the original token. If a word has several analyses, both indexing and queries get extra terms. That widens matches and dilutes scoring, and no configuration can narrow it. Callers should be able to keep only the longest stem per word while the other stages stay unchanged. They also need a ready preset for it, named "icdanalyzer-longest-stem", with otherwise the same setup as "icdanalyzer". Existing presets must behave exactly as they do today.

The stemming step in CreateComponents is a single call: when UseUzbekStemmerFilter is set, the stream is optionally wrapped in a SetKeywordMarkerFilter and then in a HunspellStemFilter built from the shared static _hunspellDictionary. The comment above that call already says the important part. Hunspell can return several stems for one word, and each one is emitted at the position of the token it replaces. The two-argument constructor gives no say in this, so every analysis the affix rules allow reaches the index and the query side.

For an agglutinative language this matters. One surface form can often be read as different roots once different suffix chains are stripped. Each reading becomes its own term at the same position. Matching gets broader than intended, and term frequencies get muddied. The Swedish and Turkish analyzers use other stemmers, so this is specific to the Hunspell path in this class.

HunspellStemFilter already has the knob I need: its four-argument constructor takes dedup and longestOnly. I would rather use that than trim stems myself in a custom filter placed after it. A custom filter would have to track position increments and keyword flags, and the library already does this correctly. The two-argument form deduplicates and keeps all stems. So passing true for dedup and the new flag for longestOnly gives exactly today's output when the flag is false. No existing preset changes behaviour.

The option fits the class's pattern as one more public bool property next to the other Use* flags. I will document that it only matters when UseUzbekStemmerFilter is on. I considered tying it to a new TokenizerEnum-like setting or adding a constructor parameter. A property matches how GetAnalyzer configures instances through object initializers, and it keeps the constructor signature that the repository already calls.

Callers reach analyzers only by name through GetAnalyzer, since the repository's factory method forwards a name to it. So the flag also needs a preset. I will add "icdanalyzer-longest-stem". It copies the "icdanalyzer" flags (StandardTokenizer, lower case, stop words, both synonym maps, word delimiter, stemmer, ASCII folding) and turns on the longest-stem option. The unknown-name ArgumentException and its text stay as they are. The file header describes what the class does, so I will add a sentence there about the choice between all stems and the longest stem. The comment in the stemmer block must also stop claiming that every stem is always emitted.

On edge cases: tokens marked by SetKeywordMarkerFilter from IgnoredFromStemmer still pass through untouched, because HunspellStemFilter checks the keyword attribute before stemming. A word the dictionary cannot stem keeps its original form either way. When there is exactly one stem, both modes produce the same token. The flag does nothing when UseUzbekStemmerFilter is false, because the stemming block never runs. The static dictionary must still be loaded before a chain is built, as the existing doc comment on _hunspellDictionary says. Since ASCII folding runs after stemming, it acts on whatever stem survives.

Here is one example. Take a lowercased token for which the dictionary yields two distinct stems, a short root and a longer one that kept one suffix. Under "icdanalyzer" today, and still after this change, both stems come out at the token's position, the second with a position increment of zero. Under "icdanalyzer-longest-stem" only the longer stem is emitted, as a single token at that position. Take instead a token listed in IgnoredFromStemmer. Both presets emit it unchanged.

A test should build both presets over the same repository and dictionary. For a multi-analysis word it should assert that "icdanalyzer" yields every stem stacked at one position and that the new preset yields exactly one, the longest. A second test should assert that a keyword-marked token is unchanged under the new preset. A third should confirm that "icdanalyzer" output is unchanged, which guards the dedup default.

@@ -2,7 +2,8 @@
  * Builds a configurable Lucene token chain for Uzbek text, with the same stage order and flags as
  * the Swedish and Turkish analyzers but stemming through Hunspell. Word lists and synonym maps
  * come from the constructor's repository. The Hunspell dictionary is a static field shared by
- * every instance. GetAnalyzer maps a preset name to an instance with its flags set.
+ * every instance. The stemmer can emit every Hunspell stem of a word or only the longest one.
+ * GetAnalyzer maps a preset name to an instance with its flags set.
  */
 using System.Text.RegularExpressions;
 using Lucene.Net.Analysis;
@@ -37,6 +38,12 @@
     public bool UseASCIIFoldingFilter { get; set; }
     public bool UseSynonymBroader { get; set; }
     public bool UseSynonymExpand { get; set; }
+    /// <summary>
+    /// When true, the Hunspell stage keeps only the longest stem it finds for each word instead
+    /// of stacking every stem at the token's position. Has no effect unless
+    /// UseUzbekStemmerFilter is also set.
+    /// </summary>
+    public bool UseHunspellLongestStemOnly { get; set; }
 
     public ICDAnalyzerUZ(AnalyzerResourcesRepository analyzerResourcesRepo)
     {
@@ -121,9 +128,14 @@
                 // skips this step.
                 filter = new SetKeywordMarkerFilter(filter ?? tokenizer, _analyzerResourcesRepo.IgnoredFromStemmer);
             }
-            // Hunspell can return several stems for one word, and each is emitted at the position
-            // of the token it replaces.
-            filter = new HunspellStemFilter(filter ?? tokenizer, _hunspellDictionary);
+            // Hunspell can return several stems for one word. By default each distinct stem is
+            // emitted at the position of the token it replaces; with UseHunspellLongestStemOnly
+            // only the longest one is kept.
+            filter = new HunspellStemFilter(
+                filter ?? tokenizer,
+                _hunspellDictionary,
+                true,
+                UseHunspellLongestStemOnly);
         }
 
         if (UseASCIIFoldingFilter)
@@ -182,6 +194,22 @@
                         UseASCIIFoldingFilter = true
                     };
 
+            // Same flags as "icdanalyzer", but the stemmer keeps one stem per word.
+            case "icdanalyzer-longest-stem":
+                return
+                    new ICDAnalyzerUZ(aRep)
+                    {
+                        SettingTokenizer = TokenizerEnum.StandardTokenizer,
+                        UseLowerCaseFilter = true,
+                        UseStopWordsFilter = true,
+                        UseSynonymsWithHyphenFilter = true,
+                        UseWordDelimeterFilter = true,
+                        UseSynonymsWithoutHyphenFilter = true,
+                        UseUzbekStemmerFilter = true,
+                        UseHunspellLongestStemOnly = true,
+                        UseASCIIFoldingFilter = true
+                    };
+
             default:
                 throw new ArgumentException("Could not find the analyzer:" + name);
         }
